The menu response promises a tree of elements linked through Children, and each element already carries the ParentId and Order values needed to build that tree. The model gives no way to build it, though. Every piece of code that loads menu elements as a flat list has to nest them and sort siblings itself. That invites inconsistent ordering, null Children on leaves, and elements that vanish when their parent is missing. I want the response model to turn a flat list of elements into the ordered tree, so every producer of this response builds the same shape.

The response class holds `Elements` as an `IEnumerable<MenuElementDto>`. Each `MenuElementDto` exposes `Children` for nesting. Next to that, it has two `[JsonIgnore]` properties, `ParentId` and `Order`, which exist only on the server side. The comment above `ParentId` says only that these are left out of the client's JSON. Their obvious purpose is to describe where an element sits and in what order. Nothing in the model uses them, so whoever fills `Elements` must turn a flat list into nested `Children` collections by hand.

The need comes from that gap. Building the tree is a small but fiddly job. Siblings must be sorted by `Order`. Leaves should get an empty collection, not a null that serializes as `"Children": null`. Elements whose parent is absent need a defined fate. If each caller writes this itself, the results can differ in quiet ways. The model that defines the tree is the natural place to define how it is built.

I will add a static method on `MenuGetElementsRes` that takes the flat sequence and returns the root elements, ready to assign to `Elements`. I prefer a static builder to a computed `Children` getter. A getter would need a back-reference to the whole list on each element, and it would change how `Children` behaves for code that sets it directly today. The builder keeps `Children` a plain settable property. It only assigns it, so existing producers that nest elements themselves keep working unchanged.

The method materialises the input once and collects the set of ids present. It then groups elements by `ParentId` with a lookup that admits only links to an id in that set. Each element's `Children` is replaced with its lookup group, sorted by `Order` and then by `Id`. The `Id` tie-break keeps the output deterministic when two siblings share an order value. The roots are the elements that are not linked, sorted the same way. No recursion is involved, so deep menus cannot overflow the stack.

A few edge cases need decisions. An element whose `ParentId` is null is a root. An element whose `ParentId` names an id missing from the list also becomes a root. Dropping it would hide a menu entry that is probably still meant to show, since a parent hidden by policy or filtering is a likelier cause than a deliberately orphaned child. An element whose `ParentId` equals its own `Id` is treated as a root too. It is kept out of its own children, so Newtonsoft.Json would never meet a self-referencing loop during serialization. A longer cycle, where two elements name each other, is still linked as given. Neither element becomes a root, so neither is reachable from `Elements`. I accept that as malformed data, because no infinite loop arises in building or in serializing the roots. Duplicate ids do not throw, because I use a lookup and a set rather than a dictionary. Both elements with that id receive children lists with the same contents.

Take this example. Id 1 has no parent and Order 2. Id 2 has no parent and Order 1. Id 3 has parent 1 and Order 0. Id 4 has parent 99 and Order 0. Today the model offers nothing: a caller holding these four must write its own nesting, or send them flat with no `Children`. With the new method the roots come back as 4, 2, 1, in order 0, 1, 2. Element 1 has `Children` containing only 3. Elements 2, 3 and 4 get empty lists. A second case is a single element with Id 5 and `ParentId` 5. It comes back as the one root, with empty `Children`.

Beyond the method itself, the file needs `System.Linq` for the lookup and ordering. The header comment should say that a flat list can be linked into the tree. The comment on the ignored properties should say that `ParentId` and `Order` drive that linking. None of this touches serialized output: no property, attribute or name changes. Clients see the same JSON shape, and any caller that ignores the new method behaves exactly as before.

Tests should pin down several things: sibling order by `Order` with the `Id` tie-break, empty rather than null `Children` on leaves, and orphans and self-parents promoted to roots. They should also check that a two-element cycle yields no roots and does not hang. Finally, a serialized result should still leave out `ParentId` and `Order`.

@@ -1,7 +1,8 @@
 /*
  * Requests a menu by name, with an optional IsRoot flag, and returns a tree of MenuElementDto
  * nodes linked through Children plus a brand image URL. Each element carries its type, HTML id and
- * classes, policy name, inner HTML, URL and optional page, path or article links.
+ * classes, policy name, inner HTML, URL and optional page, path or article links. A flat list of
+ * elements can be linked into that tree by their ParentId and Order with MenuGetElementsRes.BuildTree.
  */
 namespace BriroRex.Cms.Facade.Public.Models.Menu
 {
@@ -9,6 +10,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class MenuGetElementsReq
     {
@@ -36,7 +38,8 @@
 
             /// <summary>
             /// ParentId, Order, the page relative URL and the article status and visibility dates
-            /// are JsonIgnore-marked, so the client's JSON omits them.
+            /// are JsonIgnore-marked, so the client's JSON omits them. ParentId and Order are used
+            /// on the server side by BuildTree to nest and sort the elements.
             /// </summary>
             [JsonIgnore]
             public int? ParentId { get; set; }
@@ -60,6 +63,38 @@
         public IEnumerable<MenuElementDto> Elements { get; set; }
 
         /// <summary>
+        /// Links a flat list of elements into a tree using ParentId and Order and returns the roots.
+        /// Elements whose ParentId is null, refers to themselves or refers to an element not in the
+        /// list become roots. Every element's Children is replaced with its direct children sorted
+        /// by Order and then Id, so leaves get an empty sequence rather than null.
+        /// </summary>
+        public static IEnumerable<MenuElementDto> BuildTree(IEnumerable<MenuElementDto> elements)
+        {
+            var list = elements.ToList();
+            var ids = new HashSet<int>(list.Select(e => e.Id));
+            Func<MenuElementDto, bool> isLinked = e =>
+                e.ParentId.HasValue && e.ParentId.Value != e.Id && ids.Contains(e.ParentId.Value);
+
+            var byParent = list
+                .Where(isLinked)
+                .ToLookup(e => e.ParentId.Value);
+
+            foreach (var element in list)
+            {
+                element.Children = byParent[element.Id]
+                    .OrderBy(e => e.Order)
+                    .ThenBy(e => e.Id)
+                    .ToList();
+            }
+
+            return list
+                .Where(e => !isLinked(e))
+                .OrderBy(e => e.Order)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// The generated brand file name stays out of JSON, and only BrandImageUrl is serialized.
         /// </summary>
         [JsonIgnore]
